The two repository mapping lookups in the git sync configuration, one by git URL and one by plastic repository, each carry their own copy of the same scan, including the rule that the first match in list order wins. Only the comparison differs, so a change to the rule has to be made twice and the copies can drift apart. The rule should be stated once, with each lookup showing only how it compares. The mail lookup should read as plainly. Results must stay as they are: same matches, same order, null when nothing matches.

Both overloads of GetRepositoryMapping walk mRepositoriesMapping from the start, test each element, return the first one that passes and fall through to null. The bodies agree statement for statement except for the condition. One asks whether GitRepository.Url equals the given string, the other whether PlasticRepository equals the given RepositorySpec. Even the comments overlap, since each repeats that the first match in list order is returned.

The cost of this is not size but the chance of drift. First match wins is a real rule here, because the header says the mappings list is handed out live and can be extended with AddRange, and nothing in these lookups assumes its entries are unique. If someone later changes how several candidates are resolved in one overload and forgets the other, the same configuration resolves one way from the git side and another way from the plastic side. GitXlinkTranslator uses both overloads through its ConfigRepositoryMapper, so such a disagreement would probably show up as an xlink that translates in one direction only.

What I want is one private method that owns the scan and takes the comparison as an argument. Each public overload then shrinks to its signature and a single condition, which is the only part that is particular to it. The comment about order moves to the shared method, while the remarks on case-sensitive URL equality and on RepositorySpec's Equals stay beside the conditions they explain.

For the scan itself I use List.Find, because it does exactly what the loops do: it tests elements from index zero upwards, stops at the first that satisfies the predicate, and yields the default value of the element type when none does. GitRepositoryMapping has to be a reference type for the way it is used here, as the present methods return null for it, so that default is null. Predicate lives in System, which is already imported, so no new using is needed.

I could call Find directly in both overloads and skip the private method. That removes the loops too, but the order rule would again sit in two places, either as a repeated comment or as something the reader must know about Find. A dictionary keyed by URL is the other idea that suggests itself, and I reject it: callers add to the live list without telling this class, so an index would go stale, and duplicate URLs would need a policy of their own.

Take a list with two mappings whose URLs are both "repoA", the first pointing at a plastic repository P1 and the second at P2. Today a lookup for "repoA" returns the P1 mapping at the first pass of the loop. With the predicate version Find tests element zero, gets true, and returns the same P1 mapping without touching the second. A lookup for "REPOA" fails both comparisons today and ends at the final null, and under the new lines Find runs out of elements and also gives null, because the same string Equals call decides. Looking up by a spec equal to P2 skips the first element and returns the second in both forms.

The edge cases hold as well. An empty list never calls the predicate and gives null. A null URL passed as the argument makes Equals answer false for each mapping, so the result is null, as it is now. If a mapping itself had a null Url, the comparison would throw a NullReferenceException from inside the lambda, and Find lets it through unwrapped, so the caller meets the same exception type as before. Each call does allocate a small closure and a delegate, which hardly matters for a list read from a configuration file.

GetMail has a milder form of the same noise. It branches on the result of TryGetValue only to return null by hand, yet a failed TryGetValue already sets its out argument to the default for the value type, and for a string that is null. Reading the value and returning it covers both outcomes. An unknown author still gives null, a known author still gives the stored address, and a null author still makes the dictionary throw. I leave a short comment there, since ignoring the returned bool might otherwise look like an oversight.

The header comment also needs attention. It describes lookups as linear scans or dictionary reads, which stays true but says nothing about the repository lookups sharing a scan. I reword that sentence so that a reader learns where the order rule applies and that a missing entry gives null in every case. The public signatures do not move, so GitXlinkTranslator and the mail lookup in ChangesetStorage compile and behave as they do today.

A test should pin the behaviour rather than the structure. I would fill the list through GetRepositoryMappings with two mappings sharing a URL and assert that the first instance comes back, then do the same for two mappings with equal plastic repositories. Further cases would check that a URL differing only in case gives null, that an empty configuration gives null from both overloads, and that GetMail gives null for an unknown author. All of these should pass before and after the change, which is the point of it.

@@ -3,7 +3,9 @@
  * submodules to ignore, names of xlinked repositories to ignore, and the list of repository
  * mappings. The parsers fill it through AddMailMapping, the two ignore adders, and the list
  * returned by GetRepositoryMappings. That list is the live field, so AddRange on it changes this
- * object. Lookups are linear scans or dictionary reads, and they return null when nothing matches.
+ * object. The mail lookup is a dictionary read. The repository lookups share one scan of the live
+ * list, in list order, and differ only in how they compare a mapping. Every lookup returns null
+ * when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +19,25 @@
         public string GetMail(string author)
         {
             string mail;
-            if (!mEmailsMapping.TryGetValue(author, out mail))
-                return null;
-
+            // A failed read sets mail to null, which is the result for an unknown author.
+            mEmailsMapping.TryGetValue(author, out mail);
             return mail;
         }
 
         public GitRepositoryMapping GetRepositoryMapping(
             string gitRepositoryUrl)
         {
-            foreach(GitRepositoryMapping repMapping in mRepositoriesMapping)
-            {
-                // URLs compare with exact, case-sensitive string equality, and the first match in
-                // list order is returned.
-                if (repMapping.GitRepository.Url.Equals(gitRepositoryUrl))
-                    return repMapping;
-            }
-
-            return null;
+            // URLs compare with exact, case-sensitive string equality.
+            return FindFirstRepositoryMapping(
+                repMapping => repMapping.GitRepository.Url.Equals(gitRepositoryUrl));
         }
 
         public GitRepositoryMapping GetRepositoryMapping(
             RepositorySpec plasticRepository)
         {
-            foreach (GitRepositoryMapping repMapping in mRepositoriesMapping)
-            {
-                // Matching relies on RepositorySpec's Equals, and the first match in list order is
-                // returned.
-                if (repMapping.PlasticRepository.Equals(plasticRepository))
-                    return repMapping;
-            }
-
-            return null;
+            // Matching relies on RepositorySpec's Equals.
+            return FindFirstRepositoryMapping(
+                repMapping => repMapping.PlasticRepository.Equals(plasticRepository));
         }
 
         public void AddXlinkedRepositoryToIgnore(string repName)
@@ -86,6 +75,15 @@
             mEmailsMapping.Add(author, email);
         }
 
+        GitRepositoryMapping FindFirstRepositoryMapping(
+            Predicate<GitRepositoryMapping> isMatch)
+        {
+            // The list can hold several mappings that match, because callers fill it directly.
+            // Find tests them in list order and returns the first match, or null when there is
+            // none.
+            return mRepositoriesMapping.Find(isMatch);
+        }
+
         List<string> mSubmodulesGitUrlToIgnore = new List<string>();
         List<string> mXlinkedRepositoyToIgnore = new List<string>();
         Dictionary<string, string> mEmailsMapping = new Dictionary<string, string>();
